An achievement row keeps the state it was given when it was built. If that achievement's state is later replaced in the tab cache, a row that scrolls away and back is drawn from the old one. Let the owning screen ask the list to bring one achievement up to date by uid, whether its row is on or off screen, choosing whether a visible widget animates. Callers use RefreshState(uid, performAnimation).

When a row comes into view, Get binds each widget with data[i].State, the state held by the row entry, and asks the tab cache only whether to animate and which uid is selected. Nothing at that point reads the state again. The screen controller does call InitWidget directly with cache.GetState(config), but that only repaints the widget it passes in; the entry keeps its earlier state object. If the cache returns a new object after progress changes, which I infer is possible and still needs checking, the entry and the cache disagree from then on.

Take an entry for uid "first_win" holding a locked state, while the cache now returns a completed one. Today the screen can repaint the visible widget as completed, but once that row is recycled and bound again, InitWidget receives data[i].State, still locked. With RefreshState("first_win", true), the entry's State becomes the completed one first, the visible widget is initialised from it with animation, and every later bind passes the completed state too.

The simplest alternative is to have Get call the cache on every bind. That changes what all rows show without anyone asking, and still leaves a visible widget untouched until it is scrolled. Storing the state inside InitWidget is also tempting, but that method receives a widget and a config, not an entry, and it would give an existing call a hidden side effect. An explicit request by uid covers both the stored data and the screen, and leaves current calls alone.

The delicate part is knowing whether an entry is on screen. Get sets Controller, but Put does not clear it, so after recycling it can point at a pooled widget or one now serving another entry. Suppose "first_win" has scrolled off and its widget now shows "ten_wins": repainting through Controller alone would draw the wrong achievement there. I therefore record the widget's current entry on bind and drop it in Put, and repaint only when the record matches the entry being refreshed. In this example only the stored state changes. I do not clear Controller instead, because lookups that return it would then start giving null. Put can find the record from the widget alone, so I need not rely on its data argument, which it does not otherwise use in this code.

Entries with a null Config are skipped, an unknown uid does nothing, and a uid present in several entries is refreshed in each. Repainting probably drops the highlight, since binding restores it afterwards, so the refresh sets it again when the uid is the selected one. Tests should pin down a visible refresh with each animation value, an off-screen refresh followed by scrolling back, a recycled widget that must keep its new achievement, and a selected widget that stays highlighted.

@@ -33,6 +33,11 @@
     /// Rows deactivated by Put, popped again by Get before any new instance is made.
     /// </summary>
     private readonly Stack<IScrollItem> _itemsCache = new Stack<IScrollItem>();
+    /// <summary>
+    /// The entry each widget shows now, set by Get and removed by Put. An entry's Controller alone
+    /// does not tell this, since it keeps its value after the row is recycled.
+    /// </summary>
+    private readonly Dictionary<AchievementsWidgetController, AchievementsRowData> _boundEntries = new Dictionary<AchievementsWidgetController, AchievementsRowData>();
 
     /// <summary>
     /// Searches all rows in order and returns the widget last bound to the first entry whose config
@@ -182,6 +187,7 @@
             InitWidget(widget, data[i].Config, data[i].State, _cache.ShouldAnimate(data[i].Config));
 
             data[i].Controller = widget;
+            _boundEntries[widget] = data[i];
 
             // Restores the highlight when this entry is the cache's selected uid; null configs are
             // skipped.
@@ -204,11 +210,38 @@
             // Blanks every widget so a pooled row holds no config or state.
             t.Init(_screenController, null, null, false);
             t.Suspend();
+            _boundEntries.Remove(t);
         }
 
         item.RectTransform.gameObject.SetActive(false);
 
         _itemsCache.Push(item);
+    }
+
+    /// <summary>
+    /// Reads the state again from the tab cache for every entry with this uid. Widgets on screen
+    /// are rebound at once, other entries show the new state when they are next scrolled in.
+    /// </summary>
+    public void RefreshState(string uid, bool performAnimation)
+    {
+        foreach (var entry in Data.SelectMany(a => a).Where(a => a.Config != null && string.Equals(a.Config.Uid, uid)))
+        {
+            entry.State = _cache.GetState(entry.Config);
+
+            // The widget may be pooled or already show another entry, then it is left alone.
+            AchievementsRowData bound;
+            if(entry.Controller == null || !_boundEntries.TryGetValue(entry.Controller, out bound) || bound != entry)
+            {
+                continue;
+            }
+
+            InitWidget(entry.Controller, entry.Config, entry.State, performAnimation);
+
+            if(string.Equals(_cache.SelectedUid, uid))
+            {
+                entry.Controller.SetSelection();
+            }
+        }
     }
 
     public void ClearAssetCache()
